Analog and digital channels are numbered differently in the repeated-capability keys and in TriggerDataSource, and the comments only warn that the values do not match. Anyone who holds a RepCapChannel or RepCapTriggerSourceExt key and needs the corresponding trigger source has to work out the offsets by hand, and a plain cast compiles but can select the wrong channel. Please offer a supported way to turn either key into its trigger source, and a trigger source back into its RepCapTriggerSourceExt key. Values that name no channel should be rejected with an ArgumentOutOfRangeException. The existing numbers must stay as they are.

The comments on these enums already describe the trap. RepCapChannel is zero-based, so CH1 is 0, while TriggerDataSource counts analog channels from 1. RepCapTriggerSourceExt puts analog entries at 0–3 and digital entries at 4–11, while TriggerDataSource puts them at 1–4 and 8–15. The same physical channel therefore has a different number depending on which type carries it. The comments tell a reader not to exchange the types by value, but they offer nothing to use instead, so the arithmetic is left to whoever needs it.

What makes this worth solving is that the wrong version looks fine. C# allows an explicit cast from one enum to another without any check. Casting RepCapTriggerSourceExt.DCH0, which is 4, to TriggerDataSource gives 4, and that is the last analog channel, not the first digital one. Casting RepCapChannel.CH1 gives 0, which TriggerDataSource does not define at all. The first case is the nastier of the two, because the result is a valid source that simply points at another input.

I don't want to renumber anything to make the types line up. The values are explicit, and they probably reach the instrument driver or saved configurations, so moving them would trade a confusing API for a broken one. The mapping belongs next to the enums as a pair of named conversions: ToTriggerDataSource for both key types, and ToRepCapTriggerSourceExt for the way back. As extension methods they read naturally on the value itself and leave the enums untouched. They live beside TriggerDataSource because that is the type common to all of them.

Inside, I express each mapping as a distance from the first channel of its range instead of writing bare offsets. For a digital key that is DigitalChannel0 plus the distance from DCH0. DCH0 becomes 8 and DCH7 becomes 15, and in reverse DigitalChannel0 becomes 4 and DigitalChannel7 becomes 11. For analog keys the base is Channel1, so both CH1 and ACH1 become 1. A switch with one case per channel would also work, but it is much longer and gives a typo in a single row somewhere to hide. The range form relies on each block being contiguous, which the enum summaries state.

The analog and digital ranges have to be handled separately because the shift differs: it is one for analog and four for digital. A single offset cannot cover both. In TriggerDataSource the two blocks also have a gap between them, so the reverse conversion cannot just test against the lowest and highest members. A value of 6 lies between Channel4 and DigitalChannel0 and still names nothing, so it has to fall through both range tests and be refused.

For values outside the named ranges I throw ArgumentOutOfRangeException with the parameter name. Returning some default channel would bring back exactly the silent wrong selection I am trying to remove. One consequence is worth knowing: an uninitialised TriggerDataSource is 0, which is not a channel, so converting it back throws. An uninitialised RepCapChannel is CH1 and converts normally to Channel1, since nothing distinguishes it from a deliberate choice.

I only offer the reverse direction to RepCapTriggerSourceExt. It has a place for every source, analog and digital, so every named value makes the round trip. RepCapChannel covers analog channels only, and a conversion to it would have to fail for half of the legitimate kinds of source. The comments on the three enums should point at the conversions too, because that is where someone lands after noticing that the numbers differ. Whether other code already does this arithmetic by hand still has to be checked; it keeps working either way, as no member or value moves.

A test should walk every named RepCapTriggerSourceExt value through both directions and expect the same value back, and pin the ends of each block by name: ACH1 to Channel1, ACH4 to Channel4, DCH0 to DigitalChannel0, DCH7 to DigitalChannel7. It should also cover CH1 and CH4, and check that TriggerDataSource values 0, 5, 7 and 16, and keys of -1 and 12, all raise the exception. Those are the neighbours of the boundaries, where a slip in a comparison would show.

@@ -531,7 +531,7 @@
 
     /// <summary>
     /// Zero-based, so CH1 is 0. TriggerDataSource numbers analog channels from 1, so the two enums
-    /// are not interchangeable by value.
+    /// are not interchangeable by value. Use ToTriggerDataSource to convert.
     /// </summary>
     public enum RepCapChannel
     {
@@ -585,7 +585,7 @@
 
     /// <summary>
     /// Analog entries take 0–3 and digital entries 4–11. Here DCH0 is 4, whereas in
-    /// TriggerDataSource DigitalChannel0 is 8.
+    /// TriggerDataSource DigitalChannel0 is 8. Use ToTriggerDataSource to convert.
     /// </summary>
     public enum RepCapTriggerSourceExt
     {
@@ -778,7 +778,8 @@
 
     /// <summary>
     /// Analog channels are 1–4 and digital channels are 8–15. The values 0 and 5–7 are not defined,
-    /// so casting an arbitrary int can produce an unnamed value.
+    /// so casting an arbitrary int can produce an unnamed value. ToRepCapTriggerSourceExt converts a
+    /// named source to its repeated-capability key and rejects an unnamed one.
     /// </summary>
     public enum TriggerDataSource
     {
@@ -830,6 +831,47 @@
         /// Digital channel 7.
         /// </summary>
         DigitalChannel7 = 15
+    }
+
+    /// <summary>
+    /// Conversions between the zero-based channel keys and TriggerDataSource. They map by channel,
+    /// not by value, and throw ArgumentOutOfRangeException for values that name no channel.
+    /// </summary>
+    public static class TriggerDataSourceExtensions
+    {
+        /// <summary>
+        /// Trigger source of an analog channel, CH1 gives Channel1.
+        /// </summary>
+        public static TriggerDataSource ToTriggerDataSource(this RepCapChannel channel)
+        {
+            if (channel < RepCapChannel.CH1 || channel > RepCapChannel.CH4)
+                throw new ArgumentOutOfRangeException("channel");
+            return TriggerDataSource.Channel1 + (channel - RepCapChannel.CH1);
+        }
+
+        /// <summary>
+        /// Trigger source of an analog or digital key, DCH0 gives DigitalChannel0.
+        /// </summary>
+        public static TriggerDataSource ToTriggerDataSource(this RepCapTriggerSourceExt source)
+        {
+            if (source >= RepCapTriggerSourceExt.ACH1 && source <= RepCapTriggerSourceExt.ACH4)
+                return TriggerDataSource.Channel1 + (source - RepCapTriggerSourceExt.ACH1);
+            if (source >= RepCapTriggerSourceExt.DCH0 && source <= RepCapTriggerSourceExt.DCH7)
+                return TriggerDataSource.DigitalChannel0 + (source - RepCapTriggerSourceExt.DCH0);
+            throw new ArgumentOutOfRangeException("source");
+        }
+
+        /// <summary>
+        /// Repeated-capability key of a trigger source, DigitalChannel0 gives DCH0.
+        /// </summary>
+        public static RepCapTriggerSourceExt ToRepCapTriggerSourceExt(this TriggerDataSource source)
+        {
+            if (source >= TriggerDataSource.Channel1 && source <= TriggerDataSource.Channel4)
+                return RepCapTriggerSourceExt.ACH1 + (source - TriggerDataSource.Channel1);
+            if (source >= TriggerDataSource.DigitalChannel0 && source <= TriggerDataSource.DigitalChannel7)
+                return RepCapTriggerSourceExt.DCH0 + (source - TriggerDataSource.DigitalChannel0);
+            throw new ArgumentOutOfRangeException("source");
+        }
     }
 
     public enum TriggerMode
